The goal sphere's success glow looks rough. Each frame it adds the ball's color times the frame time to the material. That color also carries an alpha of 1, so alpha climbs by one every frame. The glow grows in a straight line and stops on a value that depends on frame timing. After the glow ends, the "show success panel" message goes to the Canvas again on every later frame.

The glow should ease smoothly from the sphere's current color to a fixed, brighter end color. It should keep its alpha, land exactly on that end color, and open the panel once. The glow strength should be tunable in the inspector.

Once `Success` sets `isStopMove`, the stopped branch of `Update` runs every frame. It reads `_DiffuseColor` from the material and adds `new Color(targetColor.r * Time.deltaTime, targetColor.g * Time.deltaTime, targetColor.b * Time.deltaTime, 1)` to it. Then it writes the result back. It does this until `curTime` reaches `endTime`. From then on, every frame falls into the `else` branch, which calls `GameObject.Find("Canvas").SendMessage("ShowSucessPanel")`. The comment above the `if` already admits this repeat.

There are three visible problems with how this looks and behaves.

First, the fourth argument of the added `Color` is 1, not `Time.deltaTime` or 0. Adding colors in Unity adds all four channels, so alpha rises by a whole unit every frame of the glow. At 60 frames a second over 1.3 seconds that is roughly 78 additions. The alpha ends up far above 1, which has no meaning for the shader. Whether it shows depends on how the shader uses alpha, but it is clearly not intended.

Second, the glow is a plain running sum. The increment at each frame equals the current `curTime` step, so the total added per channel is the `curTime` of the last frame that still passed `curTime < endTime`. That value is somewhere between `endTime - deltaTime` and just under `endTime`. The final color therefore wobbles a little with the frame rate. The growth is also linear, with no easing, so the sphere brightens at a constant rate and stops abruptly.

Third, the message to the Canvas is sent every frame after the glow. Whatever `ShowSucessPanel` does is repeated for as long as the level stays loaded, along with a `GameObject.Find` every frame.

I want the glow described by its endpoints instead of by accumulation. The start is the diffuse color the sphere has at the moment the ball arrives. The end is that start color plus the ball's color scaled by a strength factor, with alpha left untouched. Between them I interpolate with an ease-out curve on the normalized time `curTime / endTime`. Because the color at any frame is computed from time alone, the result no longer depends on how the frames happened to be sliced. Once time runs out, the material can be set to the end color exactly.

For the strength I add a public `glowStrength` field defaulting to 1.3f. Currently a pure red ball raises red by about 1.3, because that is roughly `endTime` seconds times one unit per second. So this default keeps the end brightness where designers are used to seeing it, and the field lets them tune it per scene. I keep `endTime` private and unchanged at 1.3f. The new header comment refers to it by name rather than repeating the number, so the comment stays true if someone later changes the value.

The start color is read in `Success`, not in `Start`. The material might be retinted between level load and arrival, and reading at arrival makes the glow start from whatever is actually shown. `Success` can also be reached more than once if the ball's trigger fires again. For that case I capture `startColor` only while `isStopMove` is still false. A second call then does not restart the glow from a half-brightened color, which would make it jump. A later call still updates `targetColor` and recomputes `glowColor`, so a different ball color only retints where the glow is heading. The save call after it is untouched, and its comment stays accurate.

For the per-frame color I add a small `GlowAt(float t)` helper. It clamps `t` to 0..1, applies `1 - (1 - t) * (1 - t)` and lerps from `startColor` to `glowColor`. I considered keeping the additive style and just fixing the alpha argument to 0. That would remove the worst symptom but keep the frame-rate drift and the linear feel. It would also still leave no single value to snap to at the end. I also considered `Mathf.SmoothStep`. An ease-in-out starts slowly, and at the moment of success the sphere should react immediately, so ease-out fits better. `Color.Lerp` clamps its own parameter, so the explicit `Mathf.Clamp01` is there to keep the easing formula itself in range. It does not rely on the lerp alone. Channel values above 1 are fine in a `Color`, and the current code already produces them, so an HDR-ish end color is nothing new for this material.

The panel is opened once by adding a private `isPanelShown` flag. The `else` becomes `else if (!isPanelShown)`. On that single frame it sets the flag, writes `glowColor` to the material so the final look is exact, and sends the message as before. The original Chinese comment about sending to the Canvas stays. The comment saying the message repeats every frame would become false, so it goes. The comment about adding color times frame time describes code that no longer exists, so it goes too. The file header also says it "brightens its material by that color for 1.3 seconds". I reword it to describe easing from the current color toward the glow for `endTime` seconds and messaging the Canvas once.

Here is an example with a pure red ball, color (1, 0, 0, 1), on a sphere whose diffuse color is (0.5, 0.5, 0.5, 1). Today at 60 fps, the red channel ends at just under 0.5 + 1.3, a little below 1.8, and the exact value depends on frame timing. Alpha is around 79 by the end, and the panel message repeats every frame afterwards. With the new lines, `glowColor` is (1.8, 0.5, 0.5, 1). At `curTime` 0.65, halfway, `t` is 0.5, the eased value is 0.75, and red is 0.5 + 0.75 × 1.3 = 1.475. At the end the material is exactly (1.8, 0.5, 0.5, 1), and the message is sent once.

Here is a second example with a blue ball, (0, 0, 1, 1), on a black sphere, (0, 0, 0, 1), running at 30 fps. Today blue ends somewhere between about 1.27 and 1.3, and alpha grows by about 39. With the new lines, blue lands on exactly 1.3 and alpha stays 1.

Callers are unaffected. One caller passes `sphereType[curType].material.GetColor("_DiffuseColor")` into `Success`, and that signature is unchanged. Another sets `hight` on a freshly added component, and `hight`, `speed` and `mat` keep their names and defaults. The bobbing branch and the save logic are unchanged, and the save file format is not involved at all. The only new public surface is `glowStrength`. It shows up in the inspector, and code adding the component at runtime gets the 1.3f default.

There are some edge cases to check. If `Success` is somehow called before `Start` has assigned `mat`, reading the color would fail. The current additive code reads the material only in `Update`, which never runs before `Start`, so this would be a new failure, though the ball probably only reaches the sphere well after `Start`. Exactly at the boundary, with `curTime` equal to `endTime`, the `else if` is taken, and the end color is written directly rather than through `GlowAt`. If the material is retinted by something else during the glow, that change is overwritten each frame, whereas the additive code would have built on it. I judge that acceptable because nothing in the file suggests anyone else writes this color mid-glow.

A test should drive the component with fixed time steps and pin down several things. The diffuse alpha must never change during the glow. The color at the halfway time should match the eased lerp. The final color must equal start plus strength times ball color, regardless of whether the steps were large or small. `ShowSucessPanel` should be received exactly once even after many more frames. A second `Success` call mid-glow should not move the start color.

@@ -1,8 +1,8 @@
 /*
  * Drives the level's goal sphere. It bobs like a moving platform until the ball's trigger calls
  * Success with the ball's color. It then stops, writes the next level to the JSON save file, and
- * brightens its material by that color for 1.3 seconds. After that it messages the Canvas to show
- * the success panel.
+ * eases its material from the color it had toward a glow of that color for endTime seconds. After
+ * that it settles exactly on the final glow and messages the Canvas once to show the success panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +26,20 @@
 
     Color targetColor;
 
+    // Diffuse color the sphere has when the ball first arrives; the glow starts from it.
+    Color startColor;
+
+    // Diffuse color the glow ends on.
+    Color glowColor;
+
+    // How much of the ball's color is added on top of the start color by the end of the glow.
+    public float glowStrength = 1.3f;
+
     float endTime = 1.3f;
 
     float curTime;
+
+    bool isPanelShown;
     void Start()
     {
         moveDir = Vector3.up;
@@ -55,18 +66,16 @@
         }else
         {
             curTime += Time.deltaTime;
-            // Past endTime, the success message is sent again on every later frame.
             if (curTime < endTime)
             {
-                Color temp = mat.GetColor("_DiffuseColor");
+                mat.SetColor("_DiffuseColor", GlowAt(curTime / endTime));
+            }else if (!isPanelShown)
+            {
+                isPanelShown = true;
 
-                // Adds the color times frame time per channel, so over 1.3 seconds a pure red ball
-                // raises red by about 1.3.
-                temp += new Color(targetColor.r * Time.deltaTime, targetColor.g * Time.deltaTime, targetColor.b * Time.deltaTime, 1);
+                // Lands exactly on the final glow, whatever the frame rate was.
+                mat.SetColor("_DiffuseColor", glowColor);
 
-                mat.SetColor("_DiffuseColor", temp);
-            }else
-            {
                 //发送消息到canvas打开成功回调
 
                 GameObject.Find("Canvas").SendMessage("ShowSucessPanel");
@@ -78,7 +87,17 @@
 
     public void Success(Color color)
     {
+        // Only the first arrival fixes where the glow starts; a later call keeps the running glow
+        // and just retints where it ends.
+        if (!isStopMove)
+        {
+            startColor = mat.GetColor("_DiffuseColor");
+        }
+
         targetColor = color;
+
+        // Adds glowStrength times the ball's color per channel and keeps the start alpha.
+        glowColor = startColor + new Color(targetColor.r * glowStrength, targetColor.g * glowStrength, targetColor.b * glowStrength, 0);
 
         isStopMove = true;
 
@@ -87,6 +106,19 @@
         SaveByJson(Mathf.Max(MainUIManager.curMaxLevel, SceneManager.GetActiveScene().buildIndex+1));
 
 
+    }
+
+    /// <summary>
+    /// Color of the glow at progress t (0 at arrival, 1 at endTime), eased out so it brightens
+    /// quickly and settles gently on the final glow.
+    /// </summary>
+    Color GlowAt(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float eased = 1 - (1 - t) * (1 - t);
+
+        return Color.Lerp(startColor, glowColor, eased);
     }
 
     /// <summary>
